Compiler and interpreter options are kept only as single raw strings, so anything that needs them as separate command-line arguments has to split the text itself. A plain split on spaces breaks options that contain quoted paths, such as a classpath entry with a space in a folder name. The parameters object should also offer both option sets as ready-made argument lists, read the way a command line reads them. The existing raw option strings and the textual summary must stay exactly as they are.

Today the constructor copies `compileOptions` and `interpreteOptions` straight into `compilerOptions` and `interpreterOptions`, and the only way out is through `CompilerOptions` and `InterpreterOptions`, which return the text unchanged. That is fine for code that glues the text into one process argument line. It leaves every other consumer to split the string on its own, and the obvious split on spaces treats quotes as ordinary characters.

Take `-encoding UTF-8 -cp "C:\My Libs\x.jar"` as the compiler options. A split on single spaces gives five pieces: `-encoding`, `UTF-8`, `-cp`, `"C:\My` and `Libs\x.jar"`. The classpath is cut in two and the quotes are still attached. With the new parsing the same string gives four arguments: `-encoding`, `UTF-8`, `-cp` and `C:\My Libs\x.jar`, with the quotes gone and the space kept. An interpreter string like `-Xmx64m  -ea` gives `-Xmx64m` and `-ea`. Runs of spaces and tabs collapse instead of producing empty pieces.

The parsing belongs in this class because the class already derives `sourceFileName` from the source path once in the constructor. Splitting the options once in the same place keeps the parsing in one spot and avoids repeating it on every read. The worker threads and the test procedures read these parameters, probably on several threads at once, so the parsed result is computed up front and never changes afterwards. The public getters return a clone of the stored array so that a caller who changes one element cannot affect another caller.

I keep the rules small on purpose. Whitespace outside quotes ends an argument. A double quote switches quoting on or off and is dropped. Every other character, backslashes included, is kept as it is. I do not copy the full Windows backslash-before-quote escaping. Option strings here are mostly paths and JVM flags, and turning `C:\dir\` followed by a quote into an escaped quote would surprise users more than it helps. A bare `""` counts as an argument, so it yields one empty string rather than nothing. An unclosed quote simply runs to the end of the text. An empty or null option string yields an empty array, so a missing option never produces a phantom argument.

What has to stay untouched is explicit. `CompilerOptions` and `InterpreterOptions` still return the original text byte for byte. `ToString` still prints the raw strings, since its block format may be read or compared elsewhere. The constructor signature stays the same, so the three existing construction sites compile as before. The two new read-only properties are additions only. `List<string>` needs `System.Collections.Generic`, so that import comes in at the top next to `System.Text` and `System.IO`. To empty the builder I set `Length` to zero rather than call `Clear`, which keeps the code working on older framework versions.

The change touches four places: the import, two new array fields next to the other fields, two assignments in the constructor right after the option strings are stored, and the new property getters together with the private static splitting routine placed just before `ToString`. No existing line changes meaning.

A test should pin down the examples above. It should check that the quoted classpath comes back as one argument without quotes, and that repeated whitespace and tabs collapse. It should check `""` giving one empty argument, an unclosed quote keeping the rest of the text, and an empty or null string giving a zero-length array. It should also confirm that changing an element of the returned array leaves the next call's result untouched, and that `CompilerOptions` and `ToString` return exactly what they return now for the same input.

@@ -4,6 +4,7 @@
  * JVM paths are not stored here but read from the JDKI instance on each access. ToString renders
  * every setting as a labelled text block.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -15,6 +16,8 @@
         string sourceFileName;
         string compilerOptions;
         string interpreterOptions;
+        string[] compilerArguments;
+        string[] interpreterArguments;
         int executionType;
         int executionTimeout;
         public JDKI JDK { get; private set; }
@@ -26,6 +29,9 @@
             sourceFileName = Path.GetFileName(sourceProgram);
             compilerOptions = compileOptions;
             interpreterOptions = interpreteOptions;
+            // Parsed once, so every reader sees the same argument split.
+            compilerArguments = SplitOptions(compilerOptions);
+            interpreterArguments = SplitOptions(interpreterOptions);
             executionType = execType;
             executionTimeout = execTimeout;
         }
@@ -38,6 +44,46 @@
         public string InterpreterOptions { get { return interpreterOptions; } }
         public int ExecutionType { get { return executionType; } }
         public int ExecutionTimeout { get { return executionTimeout; } }
+        public string[] CompilerArguments { get { return (string[])compilerArguments.Clone(); } }
+        public string[] InterpreterArguments { get { return (string[])interpreterArguments.Clone(); } }
+        /// <summary>
+        /// Splits an option string the way a command line is read: whitespace outside quotes
+        /// separates arguments, double quotes group text with spaces and are themselves dropped.
+        /// </summary>
+        private static string[] SplitOptions(string options)
+        {
+            List<string> arguments = new List<string>();
+            if (string.IsNullOrEmpty(options))
+                return arguments.ToArray();
+            StringBuilder current = new StringBuilder("");
+            bool inQuotes = false;
+            bool hasArgument = false;
+            foreach (char c in options)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasArgument = true;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (hasArgument)
+                    {
+                        arguments.Add(current.ToString());
+                        current.Length = 0;
+                        hasArgument = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasArgument = true;
+                }
+            }
+            if (hasArgument)
+                arguments.Add(current.ToString());
+            return arguments.ToArray();
+        }
         /// <summary>
         /// Each entry ends with "\n" and a blank line closes the block, so several blocks joined
         /// together stay separated.
